Choosing a sign-in channel or linking Facebook starts the channel's initialisation from scratch every time, even when that same channel is already up and ready. A player who cancels a login and presses the button again pays for the whole SDK start-up a second time. Please make repeated requests for a channel that is already initialised cheap, so that retries go straight on to the login. Switching to another account type must still set up the new channel, a channel that is not ready must still be initialised, and the Facebook completion callback must still run on every call.

InitSocialInstance and InitFacebookLinker both do their full work unconditionally. The first picks a channel class from the account type, calls its InitInstance and then Init. The second calls SocialAuth_FB.InitInstance and then Init with the callback. Neither looks at what the static fields already hold, so a channel that finished starting a moment ago is started again. This is not per-frame code, but it sits directly on the path of a login button, and bringing up a sign-in SDK is probably the heaviest thing that path does.

The repeat is easy to reach. The lobby options call InitFacebookLinker when the linker is null, not initialised, or has an empty login ID. That last case is the wasteful one: the SDK is ready, the player merely has no login yet, for example after backing out of the dialog. The login popup likewise asks for the NSTORE or Facebook channel before it logs in, so a retry there probably goes through InitSocialInstance again as well.

The fix is to remember which account type the current channel was set up for and return early when the same type is asked for and the channel reports itself ready. Comparing the type is sufficient, because the only other input to the choice is the running platform, which does not change during a session. I record the type right after the channel has been assigned, not at the top of the method. If an InitInstance call threw after an early assignment, the old channel would be left paired with the new type, and the next request would wrongly accept it.

A shorter alternative is to keep calling InitInstance and skip only Init when the result says isInitialized. I do not trust that, because a simple channel might answer true before its Init has ever run, and its setup would then be lost. Requiring that this holder has already set up the same channel avoids the trap: the first request for a type always reaches Init. I also leave the login channel and the Facebook linker separate even when both are Facebook, since sharing one between them could change whose login ID the linker shows.

Readiness needs more care than a null comparison. The channels may be Unity components, and a component destroyed with its scene still leaves a non-null reference in a static field typed as SocialAuthInterface. Today that never matters here, because the field is overwritten on each request. Once the instance is kept, it does. So the readiness check goes through object, rejects a plain null, rejects a destroyed UnityEngine.Object using Unity's own equality, and only then asks isInitialized. Going through object also keeps the cast valid whatever kind of type SocialAuthInterface is.

Take InitSocialInstance(NSTORE) called twice with the channel ready after the first call. Under the present lines both calls run SocialAuth_NStore.InitInstance and Init. Under the new lines the first call does exactly that and the second returns with the same channel in place. If the second call passes Facebook instead, the types differ and the Facebook channel is created and initialised as now. For InitFacebookLinker, a second call on a ready linker goes from InitInstance plus Init to simply running the callback.

The callback is the one thing a caller can notice. On a ready linker it now runs before InitFacebookLinker returns, whereas its timing today is whatever Init chooses. The lobby's callback fetches the linker and calls ChannelLogin on it, which works because the field is already set by then. A null callback is skipped on this early route. The comments on both methods need to say what a repeated call does. It still has to be checked that no channel relies on a second Init to clear state after a logout.

A test should use channels that count their Init calls. It should pin one Init for two requests of the same ready type, a fresh Init when the type changes or the channel is not ready, and a fresh one when the kept component has been destroyed. For the linker it should check that the callback runs once per call, including the call that skips the initialisation.

@@ -10,6 +10,8 @@
 	static IPlatformService service;
 	static IAPInterface iap;
 	static SocialAuthInterface social;
+	// The account type social was set up for; meaningless while social is null.
+	static PLATFORM_ACCOUNT_TYPE socialType;
 	static SocialAuthInterface facebookLinker;
 
 	/// <summary>
@@ -57,10 +59,14 @@
 	/// <summary>
 	/// Chooses the sign-in channel for the account type and starts its initialisation. The Google
 	/// type is the platform's game service: Google Play on Android, Game Center on iOS, none
-	/// elsewhere; the own accounts sign in with no channel.
+	/// elsewhere; the own accounts sign in with no channel. Asking again for the type in use keeps
+	/// its channel as it is once that channel is initialised.
 	/// </summary>
 	public static void InitSocialInstance(PLATFORM_ACCOUNT_TYPE type)
 	{
+		if (type == socialType && IsReady(social))
+			return;
+
 		if (type == PLATFORM_ACCOUNT_TYPE.Facebook)
 			social = SocialAuth_FB.InitInstance();
 		else if (type == PLATFORM_ACCOUNT_TYPE.NSTORE)
@@ -71,7 +77,23 @@
 			social = SocialAuth_IOS_GameCenter.InitInstance();
 		else
 			social = SocialAuth_Dummy.InitInstance();
+		socialType = type;
 		social.Init();
+	}
+
+	/// <summary>
+	/// True for a channel that can be used again without another initialisation. A channel that is
+	/// a Unity object may have been destroyed with its scene while the static field still holds it;
+	/// only Unity's own comparison tells.
+	/// </summary>
+	static bool IsReady(SocialAuthInterface channel)
+	{
+		object held = channel;
+		if (held == null)
+			return false;
+		if (held is UnityEngine.Object && (UnityEngine.Object)held == null)
+			return false;
+		return channel.isInitialized();
 	}
 
 	public static SocialAuthInterface GetSocial()
@@ -81,10 +103,18 @@
 
 	/// <summary>
 	/// The Facebook link of a signed-in player (friends, invitations); onInitComplete runs when the
-	/// SDK is ready.
+	/// SDK is ready. If the linker is initialised already, it is kept and onInitComplete runs
+	/// before this method returns.
 	/// </summary>
 	public static void InitFacebookLinker(Action onInitComplete)
 	{
+		if (IsReady(facebookLinker))
+		{
+			if (onInitComplete != null)
+				onInitComplete();
+			return;
+		}
+
 		facebookLinker = SocialAuth_FB.InitInstance();
 		facebookLinker.Init(onInitComplete);
 	}
